Most screen tests check one value per behaviour. The control panel reads one set of registers and sends one value. Door status is checked with one bit pattern. I/O status is checked with one input set. Recipe save is checked once, the operator edit only checks the name, and alarm save only touches one alarm. A screen that filled its boxes once, showed fixed rows, wrote to the wrong row or ignored a field could still pass. Each screen test should also exercise a second, contrasting input, so that only a screen that really follows its data passes. No existing check may be loosened.

The tests drive each form through its private handlers with `Call`, look at controls with `Get`, and then compare against the simulated devices or the database. The weakness is the same on every screen: each behaviour is seen with exactly one input. For example, `timerRegisters_Tick` is called once with 7, 8 and 9 in registers 131 to 133, and the three boxes are compared with "7", "8" and "9". A form that copied the registers on its first tick and never again would satisfy that, and so would a form that wrote those three strings. A second read with 11, 12 and 13, expecting "11", "12" and "13", rules both out. Registers 132 and 133 are cleared again straight after the read, exactly as the existing comment asks, so that later tests on the shared device still start from 0.

`btnValue_Click` has the same gap. It is checked by sending 42 to register 140. The comment says txtPosition names the register and txtValue the value, but one send cannot tell that apart from a form that always writes to 140. I send 43 to 141 next and assert that register 140 still holds 42 and register 141 holds 43. That pins the register choice and shows the first value is not disturbed. The next existing step sets txtPosition to 128 anyway, so the recipe part of the test is unaffected.

The Start button is only ever seen writing 2, because recipe 2 is the only one chosen. At the end of the test, after the existing "no recipe chosen" Start, I choose recipe 1, clear register 128 and press Start again, and expect 1. Under the present lines nothing would catch a Start that always wrote 2. With the new lines it must write whatever the chosen recipe gives. I put this at the very end so the earlier flow stays exactly as it is, including the case where the previous choice is reused after the selection is cleared.

For door status, register 30 is 160 and the first four rows read True, False, True, False. 160 is 10100000 in binary, so those four rows follow the bits 128, 64, 32 and 16. The other half of that nibble is 80, which is 01010000. With 80, the same rows must read False, True, False, True. I refresh the same form with 80 while the robot address is still the good one, which comes before the existing switch to .29. Register 258 still holds 7 at that point, so row 6 should still say "Running", and I assert that as well. The contrast shows each row is decoded from the register on every refresh rather than set once. The existing `Connections("127.0.0.22")` check stays right after the new lines, so it now also covers the extra refresh.

The I/O test sets Wago coil 3, refreshes, and sees row 3 as "True" and row 2 as "false". One set input cannot show that rows follow their own inputs. It also cannot show that a refresh replaces rows rather than adding to them. Coil 3 has already been cleared after the first refresh, so I set coil 6 and refresh the same form. I expect row 6, "Loading tray 2_Cylinder1_ Close", to read "True" and row 3 to read lowercase "false". That row-to-coil mapping follows from row 3 tracking coil 3, and it is the natural reading. I also expect the count to stay 17. Coil 6 is cleared again before the asserts, in the same way the existing comment handles coil 3.

In the recipe screen, the validation message "Please Enter A Valid Qty And Target Cycle Time." is only triggered by an empty cycle time. The message names the quantity too, so a non-numeric quantity must be refused just the same. After the empty-cycle refusal I set the cycle time to "12", put "abc" in txtQty and expect the same message. Then I set txtQty back to "55" before the existing save. The existing save, select and four asserts then run on exactly the inputs they had before. This part leans on the form treating a non-numeric quantity as invalid, as its own message says it does.

Save is also only seen once. The "55 12 1 1" row could come from an insert-only or first-time-only write. After the existing asserts I save again with qty 56, cycle time 13 and hold unticked, and expect "56 13 0 1". That proves Save overwrites all three fields, including turning the hold off. It also proves Save leaves the `selected` flag alone. I keep `Count("tbl_recipe where selected = 1")` at 1 after it. I do not assert on `Variables.intRunQty` after the second save, because the existing test only shows it being set by Select, not by Save.

The operator edit only checks the name, so an edit that saved the name and dropped the other fields would pass. I change the employee number to "E101" alongside the name. Then I assert that `operator_no` is "E101" and that the RFID is still "1234567890". The column name `operator_no` is the one the access-level test already inserts into, so it is known to exist. The existing name assert stays where it is.

The access-level test proves the saved row only indirectly, through menu availability after a login. It also proves that a user with no row shows nothing ticked, using user 1. What it never does is reselect the new user and see its own row come back. The existing code already reselects the user before Set By Role, so right after that reselection I assert that Alarm Code is ticked and Machine Status Control is not. That confirms the screen loads exactly what Confirm saved.

After Set By Role, the existing check only counts the user's rows in the table. I reselect the user in the same form and expect Alarm Code to be unticked. That matches the "no row of its own: nothing stays ticked" behaviour the test already relies on for user 1. A later reselection through the form is what an administrator would actually do, so it is a fair place to pin the screen, not just the table.

For alarm codes, only alarm 2 is saved. A save that wrote the troubleshooting text to every row, or to the first row, would pass. The test already activates alarms 2 and 27, so I select alarm 27 by its id, looked up the same way as alarm 2, and save a different text. I then assert that 27 has the new text and that alarm 2 still has "Check the gripper's air valve". I make no claim about alarm 27's description, since nothing here shows it. The reset assert that follows is unchanged, and both alarms are still flagged when the reset runs, because saving text is not expected to touch the flags.

I considered adding separate facts for each contrast instead. But every one of them needs the same setup the existing fact builds: a logged-in main form, an opened child, a chosen recipe or user. Splitting would double that setup and scatter one screen's behaviour over two methods. Extending each fact keeps one screen per method, and the second input reads as the natural follow-up to the first.

Some edge cases need care. The shared simulated devices carry state between tests, so every register or coil I set only for a read is either cleared afterwards, or it is a register no other test asserts on, like 141. I leave 30 at 80, but the door-status test sets it itself before reading. For the database, the second recipe save leaves recipe 2 at 56. That is fine, because the test always writes qty before saving and asserts on what it wrote.

No existing assertion is removed or weakened. The refused paths still check their exact message texts. The added inputs are chosen so that the old single-value readings and the new ones disagree, which is the whole point: 160 against 80, 42 at 140 against 43 at 141, 2 against 1, and "55 12 1 1" against "56 13 0 1".

@@ -24,6 +24,14 @@
             // device start from 0.
             RobotDevice.intRegisters[132] = RobotDevice.intRegisters[133] = 0;
             Assert.Equal(new[] { "7", "8", "9" }, new[] { Get<TextBox>(cCtrl, "txt131").Text, Get<TextBox>(cCtrl, "txt132").Text, Get<TextBox>(cCtrl, "txt133").Text });
+            // A second read with other values shows the boxes follow the registers on every tick
+            // rather than being filled once.
+            RobotDevice.intRegisters[131] = 11;
+            RobotDevice.intRegisters[132] = 12;
+            RobotDevice.intRegisters[133] = 13;
+            Call(cCtrl, "timerRegisters_Tick");
+            RobotDevice.intRegisters[132] = RobotDevice.intRegisters[133] = 0;
+            Assert.Equal(new[] { "11", "12", "13" }, new[] { Get<TextBox>(cCtrl, "txt131").Text, Get<TextBox>(cCtrl, "txt132").Text, Get<TextBox>(cCtrl, "txt133").Text });
             Assert.Equal(0, Connections("127.0.0.22"));
 
             Get<TextBox>(cCtrl, "txtPosition").Text = "140";
@@ -31,6 +39,11 @@
             // txtPosition names the register and txtValue the value, so 42 goes to register 140.
             Call(cCtrl, "btnValue_Click");
             Assert.Equal(42, RobotDevice.intRegisters[140]);
+            Get<TextBox>(cCtrl, "txtPosition").Text = "141";
+            Get<TextBox>(cCtrl, "txtValue").Text = "43";
+            Call(cCtrl, "btnValue_Click");
+            // The second send goes to the register it names and leaves 140 as it was.
+            Assert.Equal(new[] { 42, 43 }, new[] { RobotDevice.intRegisters[140], RobotDevice.intRegisters[141] });
 
             Get<TextBox>(cCtrl, "txtPosition").Text = "128";
             Select(Get<ListView>(cCtrl, "lvRecipe"), "2");
@@ -60,6 +73,14 @@
             Call(cCtrl, "btnStart_Click");
             Assert.Equal(2, RobotDevice.intRegisters[128]);
             Assert.True(MoxaDevice.boolCoils[4] && MoxaDevice.boolCoils[6]);
+
+            // Choosing recipe 1 instead makes the next Start write 1, so the value follows the
+            // chosen recipe.
+            Select(Get<ListView>(cCtrl, "lvRecipe"), "1");
+            Call(cCtrl, "lvRecipe_Click");
+            RobotDevice.intRegisters[128] = 0;
+            Call(cCtrl, "btnStart_Click");
+            Assert.Equal(1, RobotDevice.intRegisters[128]);
         }
 
         [Fact]
@@ -75,6 +96,13 @@
             Assert.Equal(new[] { "True", "False", "True", "False" }, new[] { lvStatus.Items[0].SubItems[1].Text,
                 lvStatus.Items[1].SubItems[1].Text, lvStatus.Items[2].SubItems[1].Text, lvStatus.Items[3].SubItems[1].Text });
             // Register 258 at 7 shows as Running in row 6.
+            Assert.Equal("Running", lvStatus.Items[6].SubItems[1].Text);
+            // 80 sets the other two of the same four bits, so each row is read from the register
+            // on every refresh.
+            RobotDevice.intRegisters[30] = 80;
+            Call(cStatus, "timerRefresh_Tick");
+            Assert.Equal(new[] { "False", "True", "False", "True" }, new[] { lvStatus.Items[0].SubItems[1].Text,
+                lvStatus.Items[1].SubItems[1].Text, lvStatus.Items[2].SubItems[1].Text, lvStatus.Items[3].SubItems[1].Text });
             Assert.Equal("Running", lvStatus.Items[6].SubItems[1].Text);
             Assert.Equal(0, Connections("127.0.0.22"));
 
@@ -103,6 +131,14 @@
             // A set input shows as "True" and an unset one as lowercase "false".
             Assert.Equal("True", lvIO.Items[3].SubItems[1].Text);
             Assert.Equal("false", lvIO.Items[2].SubItems[1].Text);
+            // With input 3 off and input 6 on, the two rows swap, so each row follows its own
+            // input. Input 6 is cleared again before the asserts.
+            WagoDevice.boolCoils[6] = true;
+            Call(cIO, "timerRefresh_Tick");
+            WagoDevice.boolCoils[6] = false;
+            Assert.Equal("True", lvIO.Items[6].SubItems[1].Text);
+            Assert.Equal("false", lvIO.Items[3].SubItems[1].Text);
+            Assert.Equal(17, lvIO.Items.Count);
             Assert.Equal(0, Connections("127.0.0.23"));
         }
 
@@ -131,6 +167,10 @@
             Get<CheckBox>(cSetting, "chkOnRejectHold").Checked = true;
             Assert.Equal(new[] { "Please Enter A Valid Qty And Target Cycle Time." }, Answering(() => Call(cSetting, "btnSave_Click")));
             Get<TextBox>(cSetting, "txtTargetCycleTime").Text = "12";
+            // A qty that is not a number fails the same check.
+            Get<TextBox>(cSetting, "txtQty").Text = "abc";
+            Assert.Equal(new[] { "Please Enter A Valid Qty And Target Cycle Time." }, Answering(() => Call(cSetting, "btnSave_Click")));
+            Get<TextBox>(cSetting, "txtQty").Text = "55";
             Answering(() => Call(cSetting, "btnSave_Click"));
             Answering(() => Call(cSetting, "btnSelect_Click"));
             // Save stores qty, cycle time and hold. Select then marks recipe 2 and clears the
@@ -139,6 +179,15 @@
             Assert.Equal(1, Count("tbl_recipe where selected = 1"));
             Assert.Equal(55, Variables.intRunQty);
             Assert.Equal("2", Variables.strCurrentModelId);
+
+            // Saving again overwrites all three stored values, hold included, and leaves recipe 2
+            // selected.
+            Get<TextBox>(cSetting, "txtQty").Text = "56";
+            Get<TextBox>(cSetting, "txtTargetCycleTime").Text = "13";
+            Get<CheckBox>(cSetting, "chkOnRejectHold").Checked = false;
+            Answering(() => Call(cSetting, "btnSave_Click"));
+            Assert.Equal("56 13 0 1", Value("select concat_ws(' ', qty, target_cycle_time, on_reject_hold, selected) from tbl_recipe where id = 2"));
+            Assert.Equal(1, Count("tbl_recipe where selected = 1"));
         }
 
         [Fact]
@@ -164,8 +213,12 @@
             Call(cOperators, "lvOperators_Click");
             Call(cOperators, "btnEmployeeEdit_Click");
             Get<TextBox>(cOperators, "txtEmployeeName").Text = "Edited Operator";
+            Get<TextBox>(cOperators, "txtEmployeeNo").Text = "E101";
             Answering(() => Get<Button>(cOperators, "btnEmployeeSave").PerformClick());
             Assert.Equal("Edited Operator", Value("select name from tbl_users where id = " + strId));
+            // The edit saves the employee number too and keeps the RFID that was not touched.
+            Assert.Equal("E101", Value("select operator_no from tbl_users where id = " + strId));
+            Assert.Equal("1234567890", Value("select rfid from tbl_users where id = " + strId));
         }
 
         [Fact]
@@ -194,6 +247,10 @@
             // Reselected so Set By Role below acts on this user.
             Select(Get<ListView>(cAccess, "lvOperators"), strId);
             Call(cAccess, "lvOperators_Click");
+            // Reselected, the user's saved row shows again: Alarm Code ticked, Machine Status
+            // Control still not.
+            Assert.True(Get<CheckBox>(cAccess, "chkAlarmCodeSetting").Checked);
+            Assert.False(Get<CheckBox>(cAccess, "chkMachineStatusControl").Checked);
 
             cMain = Main();
             Login(cMain, "5555555555");
@@ -206,6 +263,10 @@
             // Set By Role deletes the user's own rows, so after a new login the role's menus apply
             // again.
             Assert.Equal(0, Count("tbl_access_level where user_id = '" + strId + "'"));
+            // Reselected, the user has no row of its own any more, so Alarm Code is unticked.
+            Select(Get<ListView>(cAccess, "lvOperators"), strId);
+            Call(cAccess, "lvOperators_Click");
+            Assert.False(Get<CheckBox>(cAccess, "chkAlarmCodeSetting").Checked);
             cMain = Main();
             Login(cMain, "5555555555");
             Assert.False(Get<ToolStripMenuItem>(cMain, "alarmCodeToolStripMenuItem").Available);
@@ -227,6 +288,13 @@
             Get<TextBox>(cAlarmCode, "txtTroubleshoot").Text = "Check the gripper's air valve";
             Answering(() => Call(cAlarmCode, "btnSave_Click"));
             Assert.Equal("Check the gripper's air valve", Value("select alarm_troubleshoot from tbl_alarm where alarm_code = '2'"));
+            // Saving with alarm 27 selected writes only that alarm, and alarm 2 keeps its text.
+            Select(Get<ListView>(cAlarmCode, "lvAlarm"), Value("select id from tbl_alarm where alarm_code = '27'"));
+            Call(cAlarmCode, "lvAlarm_Click");
+            Get<TextBox>(cAlarmCode, "txtTroubleshoot").Text = "Check the sensor wiring";
+            Answering(() => Call(cAlarmCode, "btnSave_Click"));
+            Assert.Equal("Check the sensor wiring", Value("select alarm_troubleshoot from tbl_alarm where alarm_code = '27'"));
+            Assert.Equal("Check the gripper's air valve", Value("select alarm_troubleshoot from tbl_alarm where alarm_code = '2'"));
 
             Answering(() => Call(cAlarmCode, "btnReset_Click"));
             // Reset clears both flags on every alarm.
